The blinking LEDs keep time with Environment.TickCount. That counter goes negative after about 24.9 days of uptime and later wraps. Around zero, one "on" phase then lasts twice as long, and at each wrap the phase sequence jumps. Blinking should stay evenly timed however long the machine has been running.

LedDraw decides whether an LED that is on shows its lit frame. It takes `(long)(Environment.TickCount * (double)this.rate / 500.0)` and tests whether that is even. TickCount is an int millisecond counter. It runs up to int.MaxValue, jumps to int.MinValue and stays negative for the next 24.9 days. The cast to long truncates toward zero, so every product between -1 and 1 maps to phase 0. With the default rate of 2, ticks from -249 to 249 all give phase 0, so the LED stays lit for about 499 ms instead of 250. At the wrap, 2147483647 gives phase 8589934 and -2147483648 gives -8589934. The sequence jumps, and here two even phases run back to back.

I want a clock that only moves forward. A Stopwatch from System.Diagnostics, which the file already imports, returns a non-negative long in ElapsedMilliseconds that will not wrap in any real uptime. I make it static and start it once. That keeps every LED blinking in step, as they do now with the shared tick counter. I considered casting TickCount to uint instead. That only moves the wrap to 49.7 days and keeps the jump, so it does not fix the problem.

In the new LedDraw the phase is computed only when the LED is on and blinking. Otherwise it is 0, which gives the lit frame, exactly as the current short-circuit does. Off and disabled states still draw frame 0, and the `shown` check still skips redundant Image assignments. A BlinkRate of 0 still yields phase 0, which is steady on. A negative rate gives negative phases whose parity still alternates, the same as today. Nothing in the public interface changes.

A test should drive the phase with known elapsed times. With rate 2, elapsed 100 ms gives 0.4, which is phase 0 and lit. Elapsed 300 ms gives 1.2, which is phase 1 and dark. Elapsed 600 ms gives 2.4, which is phase 2 and lit again. Each window is 250 ms at any uptime, with no double-length window and no jump.

@@ -192,6 +192,10 @@
         private bool blink;
         private int shown = -1;
 
+        // Shared so that all LEDs blink in step. Unlike Environment.TickCount it never goes
+        // negative or wraps, so every blink phase lasts the same time.
+        private static readonly Stopwatch blinkClock = Stopwatch.StartNew();
+
         public event ChangedLEDEventHandler LedChanged;
 
         public PictureBoxLED(PictureBox box)
@@ -233,9 +237,17 @@
         public void LedDraw()
         {
             int frame = 0;
-            if ((this.state == 1) && (!this.blink || ((long)(Environment.TickCount * (double)this.rate / 500.0) % 2 == 0)))
-            {
-                frame = 1;
+            if (this.state == 1)
+            {
+                long phase = 0;
+                if (this.blink)
+                {
+                    phase = (long)(blinkClock.ElapsedMilliseconds * (double)this.rate / 500.0);
+                }
+                if (phase % 2 == 0)
+                {
+                    frame = 1;
+                }
             }
             if (frame != this.shown)
             {
